The honour-list certificate report can only be configured when it is created. If it is created without arguments, the school year stays null and the default options apply for good. The data query accepts a different year but always uses the options held by the instance, so rows and printed report can be prepared from different settings.

Let callers change the year and options on an existing report, with both data and printout following. Let them also query the data for an explicit option set without disturbing the report. Existing calls must send exactly what they send today.

The report depends on two pieces of state, `_dersYiliID` and `_options`. `getReport` hands both to `rptTakdirHakKazananlarListesi`, and the parameterless `find` reads the year before it queries. The doc comment on the parameterless constructor describes the gap: without arguments, `_dersYiliID` stays null and a default options object supplies the option parameters. Such an instance has no proper way to receive real values afterwards.

The query has a related limitation. `find(string ogrenciSeviyeXML, string dersYiliID)` takes the student XML and the year as arguments, but it reads the text, numbering, term and certificate type from `_options`. A caller can therefore vary two of the inputs per call but not the other six. The signature looks like a self-contained query, yet most of its parameters come from the instance.

Take an instance created without arguments and call `find(xml, yearA)` on it. At present the `DersYiliID` parameter carries the converted `yearA`, while `Donem`, `BelgeSayi` and the rest come from the default options object. If the same instance then builds its report, `getReport` passes null as the year, because the argument to `find` is never stored. The rows belong to `yearA` and the report object knows nothing about it.

I want the year and the options to be readable and settable on the instance, so I add two properties, `DersYiliID` and `Options`, over the existing fields. With them, a caller sets `DersYiliID` to `yearA` and `Options` to an object whose `Donem` is 2 and whose `BelgeSayi` is 100. The parameterless `find` then sends `yearA`, 2 and 100, and `getReport` passes the same year and the same options object to the report. Both sides read the same fields, so they agree as long as nobody changes a property between the two steps.

Storing the argument of the two-argument `find` in `_dersYiliID` would also make the year agree, but I reject that. A query that silently reconfigures the report would surprise anyone who uses it only to look at data, and it would change what existing callers get from a later `getReport`. Explicit properties make the change of state visible at the call site.

For the query itself I add an overload of `find` that takes the options as a third argument, and I move the command building into it. The two-argument `find` becomes a call to it with `_options`. The alternative is to set `Options`, query, and restore the old value afterwards, but that is clumsy and leaves the wrong options behind if the query throws. The overload neither reads nor writes the instance's year and options, so a caller can query a second option set while a report is being prepared.

Existing calls have to keep their exact meaning. The stored procedure still receives the same eight parameters with the same names, types and order, from `OgrenciSeviyeXML` to `RaporTipi`, and the certificate type is still cast to its integer value. Only the source of the six option values changes, from the field to the `opts` argument, and for the older signature that argument is the field. Repeated queries on a reused instance are safe on the command side, because a new command is built on every call and parameters cannot accumulate.

Null needs a decision for `Options`, since `find` dereferences the object straight away. I let the setter replace null with a fresh default options object, which returns the instance to the option state that the parameterless constructor gives it. For the year, null is already the state of an instance created without arguments, so the setter stores whatever it is given and leaves the conversion to `GuidIDConverter`, as today. The new overload does not substitute anything for null options: its caller names the options explicitly, and quietly printing defaults would hide a mistake.

The `Options` getter returns the live object rather than a copy. Changing a member such as `BelgeSayi` on it therefore affects the next query, and I say so in the doc comment. One point still has to be checked in `BaseReport`: if it keeps a dataset or a report object between runs, a property set after the first run would probably not show until that is rebuilt. The constructor comment also needs mending, because it is no longer true that the null year and the default options are permanent.

Tests should record the parameters passed to the command. One should pin that the two-argument `find` still sends all eight with the instance's options. Another should create the report without arguments, set both properties, and check that the parameterless `find` and the report receive the new values. A third should call the three-argument `find` with `Donem` 2 on an instance whose options hold `Donem` 1, expect 2 in the command, and then confirm that `Options` still holds 1. A last small case should set `Options` to null and read back a non-null object.

@@ -3,6 +3,9 @@
  * into XML and sends them, with the year and option values, to one stored procedure. The
  * procedure's first table is named BELGE and bound to the report. Both constructors set the base
  * approval count to 2, and the report receives the base OnayList.
+ * The year and options can be changed on an existing instance through DersYiliID and Options; the
+ * data and the report both use the current values. One find overload takes the options as an
+ * argument and leaves the instance as it is.
  */
 using System;
 using System.Data.Common;
@@ -26,8 +29,8 @@
         private const int ONAYSAYISI = 2;
 
         /// <summary>
-        /// Without arguments, _dersYiliID stays null and a default options object supplies the
-        /// option parameters.
+        /// Without arguments, _dersYiliID stays null until DersYiliID is set, and a default
+        /// options object supplies the option parameters until Options is set.
         /// </summary>
         public RaporTakdirHakKazananlarListesi():base("TakdirHakKazananlarListesi")
         {
@@ -46,6 +49,29 @@
         }
 
 
+        /// <summary>
+        /// School year used by the parameterless find and by the report.
+        /// </summary>
+        public string DersYiliID
+        {
+            get { return _dersYiliID; }
+            set { _dersYiliID = value; }
+        }
+
+        /// <summary>
+        /// Certificate options used by the data query and by the report. The getter returns the
+        /// live object, so changing its members affects the next query. Setting null returns to
+        /// a default options object.
+        /// </summary>
+        public TakdirHakKazananlarOptions Options
+        {
+            get { return _options; }
+            set { _options = value ?? new TakdirHakKazananlarOptions(); }
+        }
+
+        /// <summary>
+        /// The report gets the same year and options that the parameterless find sends.
+        /// </summary>
         protected override ActiveReport3 getReport()
         {
 
@@ -67,6 +93,9 @@
             return ds;
         }
 
+        /// <summary>
+        /// Queries the selected IDs with the current DersYiliID and Options.
+        /// </summary>
         public override DataSet find()
         {
             string idList = base.GetIDListAsXML();
@@ -74,7 +103,19 @@
         }
 
       
+        /// <summary>
+        /// Queries the given students and year with the current Options.
+        /// </summary>
         public DataSet find(string ogrenciSeviyeXML, string dersYiliID)
+        {
+            return find(ogrenciSeviyeXML, dersYiliID, _options);
+        }
+
+        /// <summary>
+        /// Queries the given students, year and options. The year and options held by this
+        /// instance are neither read nor changed.
+        /// </summary>
+        public DataSet find(string ogrenciSeviyeXML, string dersYiliID, TakdirHakKazananlarOptions opts)
         {
             // A new command is built on every call, so parameters never accumulate across repeated
             // find calls.
@@ -82,13 +123,13 @@
 
             AddInParameter(cmd, "OgrenciSeviyeXML", DbType.Xml, ogrenciSeviyeXML);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
-            AddInParameter(cmd,"BelgeYazi", DbType.String,_options.BelgeYazi);
-            AddInParameter(cmd, "isArtarak", DbType.Boolean, _options.IsArtarak);
-            AddInParameter(cmd, "SayiGenislik", DbType.Int32, _options.SayiGenislik);
-            AddInParameter(cmd, "BelgeSayi", DbType.Int32, _options.BelgeSayi);
-            AddInParameter(cmd, "Donem", DbType.Int32, _options.Donem);
+            AddInParameter(cmd, "BelgeYazi", DbType.String, opts.BelgeYazi);
+            AddInParameter(cmd, "isArtarak", DbType.Boolean, opts.IsArtarak);
+            AddInParameter(cmd, "SayiGenislik", DbType.Int32, opts.SayiGenislik);
+            AddInParameter(cmd, "BelgeSayi", DbType.Int32, opts.BelgeSayi);
+            AddInParameter(cmd, "Donem", DbType.Int32, opts.Donem);
             // The certificate type enum is sent as its integer value.
-            AddInParameter(cmd, "RaporTipi", DbType.Int32, (int)(_options.belgeTuru));
+            AddInParameter(cmd, "RaporTipi", DbType.Int32, (int)(opts.belgeTuru));
 
             return ExecuteDataSet(cmd);
         }
